Once the tower ladder mechanism is running, the player has no say in it. The disks keep turning until the ball drops into a wrong socket or reaches the right one, even when it is already obvious that the chosen speeds won't work. Pressing interact while the disks carry the ball should stop the attempt: the disks wind down as they do after a wrong socket, and the speed controls become usable again. A stopped attempt must never count as solved, the next start must work normally, and a ball already in the correct socket must still finish the puzzle.

The update method splits the puzzle into two modes. Its comment states the rule directly: input is read only while the mechanism is idle, and while it runs only disk rotation advances. So after the player starts an attempt, the disk branch of UpdatePuzzle just calls UpdateDiskRotation and waits until no disk reports IsRotating. Nothing there looks at the player. Someone who sees on the first disk that the speeds are wrong can only watch.

The way an attempt ends is already what I want to reuse. When every disk has stopped, the mechanism goes idle, the cached selection comes back and OnDeactivateMechanic fires. The incorrect socket handler gets there by calling DeactivateDisk on every disk and letting them run down. A player stop should take the same road: deactivate the disks, keep updating them, and let the existing check finish the job. The behaviour that owns the puzzle already subscribes to OnDeactivateMechanic, so it learns that the mechanism has ended without needing a new event.

The shortcut would be to clear _puzzleActive the moment interact is pressed. That would leave the disks frozen wherever they happened to be, because their updates come from UpdateDiskRotation, which would no longer run. Treating the stop as an incorrect result by setting _incorrect is also tempting, since it gives the faster run-down for free, but the two cases differ in one important respect: after a player stop the ball is still sitting on a disk. I want a separate _cancelled flag so the code can tell them apart.

That leftover ball is where the care is needed. While the disks run down, whole steps are still processed, and a disk holding the ball at position 72 would hand it on. From the last disk it would go into _correctSocket, and the disks could then come to rest while the ball is still travelling, with the mechanism idle before the solved state is ever handled. So no disk hands the ball on once _cancelled is set. It stays on its disk and keeps turning with it.

The same concern decides when the stop is accepted. If the ball has already left the last disk for the correct socket, the attempt is about to succeed and interact must do nothing. I therefore ask whether any disk's BallSocket still has the ball, and accept the press only if one does. I also require that neither _incorrect nor _cancelled is set, so a second press during the run-down doesn't deactivate the disks again. The input call goes last in the condition, so it is only consulted when a stop is possible. Before the ball reaches the first disk, _disksActive is false, this branch isn't entered, and the press is ignored.

Speed is the next point. With a frame of one sixtieth of a second and _currentPuzzleValue at 3.9, a normal frame adds 0.4 and gives 4.3. Under the present lines that is what happens whether or not the player presses interact. With the stop accepted, the clock uses _incorrectDiskRotationSpeed, 40 steps per second, so the same frame adds about 0.67 and gives roughly 4.57. Step 4 is crossed in both cases. Over a full second from 100, the clock reaches 124 today and 140 after a stop, so the run-down is as brisk as the one after a wrong socket.

As a second example, take the ball on the last disk at a step where that disk reports 72. Today it always moves into _correctSocket and OnBallEnteredNextDisk fires. Without a stop that remains so. If the player has stopped the attempt, the new condition is false, the ball stays put and no event fires for that step.

A wrong socket can probably still receive the ball during the run-down, through the disks' own step check. Its handler would then deactivate disks that are already stopping. I don't know that a repeated DeactivateDisk is harmless, so the handler returns early when _cancelled is set. The ball reference in that socket should be cleared at the next start, but that is worth confirming in play.

The next start has to clean up after a stop. ActivatePuzzle now resets _cancelled alongside _incorrect and takes the ball off any disk that still holds it, before anything else happens. Otherwise the old disk would go on claiming the ball while the start socket also had it, and could hand it on at its next 72. Only sockets that report HasBall are touched, so an ordinary start raises no extra removed events.

Tests should pin down that interact on a carrying disk leads to one OnDeactivateMechanic and no completion, that a press after the ball has entered the correct socket changes nothing, that a second press during the run-down is ignored, and that a fresh attempt after a stop can still be solved. The comments on input and speed need rewording too, since both would otherwise be wrong.

@@ -38,6 +38,11 @@
 		private bool _puzzleActive;
 		private bool _disksActive;
 		private bool _incorrect;
+		/// <summary>
+		/// Set when the player stops a running attempt. The disks then no longer hand the ball on,
+		/// and ActivatePuzzle takes it off the disk that still holds it.
+		/// </summary>
+		private bool _cancelled;
 		private bool _solved;
 
 		/// <summary>
@@ -165,8 +170,8 @@
 		public override void OnUpdate ()
 		{
 			base.OnUpdate ();
-			// Input is read only while the mechanism is idle; while it runs, only disk rotation
-			// advances.
+			// The speed controls take input only while the mechanism is idle; while it runs, the
+			// disks advance and interact can only stop them.
 			if (_puzzleActive)
 			{
 				UpdatePuzzle ();
@@ -192,6 +197,12 @@
 			}
 			else if (_disksActive)
 			{
+				// A ball that has left the disks has already decided the attempt, so it can only
+				// be stopped while a disk still carries the ball.
+				if (!_incorrect && !_cancelled && IsBallOnDisk () && PuzzleInput.IsLimitedPuzzleInteract ())
+				{
+					CancelPuzzle ();
+				}
 				UpdateDiskRotation ();
 				// The attempt ends when no disk reports IsRotating: the mechanism goes idle, the
 				// cached selection is restored and OnDeactivateMechanic fires.
@@ -213,12 +224,35 @@
 			}
 		}
 
+		private bool IsBallOnDisk ()
+		{
+			for (int i = 0; i < _disks.Length; i++)
+			{
+				if (_disks[i].BallSocket.HasBall)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void CancelPuzzle ()
+		{
+			// Only starts the run-down; UpdatePuzzle ends the attempt once all disks have stopped.
+			_cancelled = true;
+			for (int i = 0; i < _disks.Length; i++)
+			{
+				_disks[i].DeactivateDisk ();
+			}
+		}
+
 		private void UpdateDiskRotation ()
 		{
 			int oldStep = (int)_currentPuzzleValue;
-			// 24 steps per second normally and 40 after an incorrect socket took the ball. At 60
-			// fps, a normal frame adds 0.4 steps.
-			_currentPuzzleValue += Time.deltaTime * (_incorrect ? _incorrectDiskRotationSpeed : _diskRotationSpeed);
+			// 24 steps per second normally and 40 after an incorrect socket took the ball or the
+			// player stopped the disks. At 60 fps, a normal frame adds 0.4 steps.
+			bool stopping = _incorrect || _cancelled;
+			_currentPuzzleValue += Time.deltaTime * (stopping ? _incorrectDiskRotationSpeed : _diskRotationSpeed);
 			for (int i = 0; i < _disks.Length; i++)
 			{
 				_disks[i].OnUpdateDisks (_currentPuzzleValue);
@@ -238,8 +272,9 @@
 					{
 						// A ball transfers only on a step where its disk reports position 72. If
 						// the next disk is not at 0 then, the ball stays where it is for that
-						// step.
-						if (_disks[i].BallSocket.HasBall && _disks[i].GetPositionForStep (step) == 72)
+						// step. After a stop by the player it is not handed on at all, so the
+						// run-down cannot solve the puzzle.
+						if (!_cancelled && _disks[i].BallSocket.HasBall && _disks[i].GetPositionForStep (step) == 72)
 						{
 							if (i == _disks.Length - 1)
 							{
@@ -314,6 +349,15 @@
 			_puzzleActive = true;
 			_disksActive = false;
 			_incorrect = false;
+			_cancelled = false;
+			// An attempt stopped by the player leaves the ball on a disk.
+			for (int i = 0; i < _disks.Length; i++)
+			{
+				if (_disks[i].BallSocket.HasBall)
+				{
+					_disks[i].BallSocket.RemoveBall ();
+				}
+			}
 			// The selection is cached and cleared so no control shows as selected while the disks
 			// run.
 			_cachedSelectedIndex = _selectedIndex;
@@ -365,6 +409,11 @@
 		}
 		private void HandleIncorrectBallAddedEvent (TowerLadderPuzzleBallSocket socket)
 		{
+			// The disks are already stopping if the player ended the attempt.
+			if (_cancelled)
+			{
+				return;
+			}
 			for (int i = 0; i < _disks.Length; i++)
 			{
 				_disks[i].DeactivateDisk ();
